InstanceFilterTreeItem holds a handful of one-line members, but they are hard to read at a glance. The same long resource namespace is spelled out in three description properties, each trivial getter takes four or more lines, and GetTypedId names its return type in a cast just to produce null. The region labels add noise, and one names TreeViewItemBase although it covers an explicit ITemplateConfigurationTreeViewMovableItem member. Please simplify the class so that each member's meaning stands out. Every text, the parent, the typed id, and all names and signatures must stay exactly as they are.

Nothing in this class computes much. Parent returns _parent, three description properties and FilterNameClarification each return one resource string, and GetTypedId wraps an id. The trouble is how much text surrounds those small facts. CopyingDescription, PastingDescription and PasteTargetDisabledDescription all spell out Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings, so the only part that differs between them, the resource name, sits at the far right of a long line. That is where a mix-up between the copy text and the paste text would be easiest to miss.

The repeated qualification probably has a reason, so I do not want to simply shorten it to Strings. ConcurrentDwgViewTemplateItemsFactory uses an unqualified Strings.NewInstanceFilter, and that is probably the implementation project's own resource class. Importing the Visualization.Resources namespace next to it could make the short name ambiguous or point it at the wrong class. A using alias avoids this: VisualizationStrings refers to exactly the type that the three properties already name in full, and it tells the reader which set of resources is meant. The alias is local to this source file, so the other part of the partial class is unaffected.

I considered a private helper or constants for the texts, but neither fits. A helper would only move the long name elsewhere, and resource properties are not compile-time constants. I also leave the string in FilterNameClarification fully qualified. It comes from a different class, Eldeza.ModelsRepository.BasicData.Resources.Strings, and it is read only once here, so a second alias would remove no repetition.

For the getters I use expression bodies. Each one is a single return, so the braces and the get keyword carry no information. It matters that these remain expression bodies and do not become auto-properties with initialisers. An initialiser would read the resource once, when the item is constructed, whereas today the resource is read on every access. If the UI culture changes while a tree is open, the two could give different text. With the arrow form, every access still evaluates the expression.

PasteTargetDisabledDescription has a comment saying that the text is returned unconditionally, so nothing can be pasted into an instance filter. That is the one piece of behaviour here that a reader could mistake for an oversight, so the comment stays directly beside the returned value. It remains true, because the property still has no condition.

In GetTypedId, the conditional casts null to DwgViewTemplateInstanceFilterId? so that both branches have a common type. The method already declares that return type, and C# 9 and later can take the type of a conditional from its target. The cloner in this project declares a readonly record struct, which needs C# 10, so the language version should allow it. The cast can therefore go. I keep null and do not write default: with default, the conditional would take its type from the other branch, and if the id is a struct, as the cast suggests, an unsaved item would return a non-null empty id. I also keep the local baseId, so Id is still read once, and the comparison and the use of Value keep their present form.

Two inputs show that the results match. For an item whose Id is null, the present code takes the first branch and returns a null DwgViewTemplateInstanceFilterId?. The new code takes the same branch, and null converts to the same nullable type. For an item whose Id has a value, say 7 if ids are integers, both forms call the DwgViewTemplateInstanceFilterId constructor with 7 and return the result. Likewise, CopyingDescription returns the CopyInstanceFilter resource before and after.

The regions go for the same reason as the braces. Internals holds a single method and IHasClarification Members a single override, so each label takes more lines than it saves. TreeViewItemBase members is also misleading, because the first member inside it explicitly implements ITemplateConfigurationTreeViewMovableItem. The XML summaries already describe the public members, and they stay. Names, accessibility, the explicit interface implementation and the override are all unchanged, so no caller has to change.

The compiler covers most of the risk, but it would not catch two resource names being swapped. A test should build an item with a null id, as the clipboard and editor tests already do, and check each of the three descriptions against its own resource. It should also check that GetTypedId returns null for that item, and that an item created with an id returns an equal one. The null assertion is the most valuable, because it would fail if someone later replaced null with default in that conditional.

@@ -2,6 +2,7 @@
 using Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems;
 using Eldeza.TemplateConfigurationTreeView;
 using Eldeza.TemplateConfigurationTreeView.Items;
+using VisualizationStrings = Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings;
 
 using Prisarix.Common.Guard;
 
@@ -17,40 +18,25 @@
         /// The parent is exposed only through the movable-item interface, for moving and pasting.
         /// </summary>
         private readonly IDwgViewTemplateTreeItem _parent;
-        #region TreeViewItemBase members
 
-        ITemplateConfigurationTreeViewItem ITemplateConfigurationTreeViewMovableItem.Parent
-        {
-            get { return _parent; }
-        }
+        ITemplateConfigurationTreeViewItem ITemplateConfigurationTreeViewMovableItem.Parent => _parent;
 
         /// <summary>
         /// Описание копируемого объекта
         /// </summary>
-        public string CopyingDescription
-        {
-            get { return Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.CopyInstanceFilter; }
-        }
+        public string CopyingDescription => VisualizationStrings.CopyInstanceFilter;
 
         /// <summary>
         /// Описание вставляемого объекта
         /// </summary>
-        public string PastingDescription
-        {
-            get { return Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.PasteInstanceFilter; }
-        }
+        public string PastingDescription => VisualizationStrings.PasteInstanceFilter;
 
         /// <summary>
         /// Описание ошибки вставки в объект. Если HasValue == true, то вставка будет запрещена с выводом указанного комментария
         /// </summary>
-        public string PasteTargetDisabledDescription
-        {
+        public string PasteTargetDisabledDescription =>
             // This is returned unconditionally, so nothing can be pasted into an instance filter.
-            get { return Eldeza.DwgViewLayoutTemplate.Visualization.Resources.Strings.UnableToPasteToInstanceFilterDescription; }
-        }
-
-        #endregion TreeViewItemBase members
-        #region Internals
+            VisualizationStrings.UnableToPasteToInstanceFilterDescription;
 
         /// <summary>
         /// A null base Id, for an item not yet stored, gives null. Otherwise the value is wrapped
@@ -59,20 +45,13 @@
         internal DwgViewTemplateInstanceFilterId? GetTypedId()
         {
             var baseId = Id;
-            return baseId == null ? (DwgViewTemplateInstanceFilterId?)null : new DwgViewTemplateInstanceFilterId(baseId.Value);
+            return baseId == null ? null : new DwgViewTemplateInstanceFilterId(baseId.Value);
         }
-
-        #endregion Internals
-        #region IHasClarification Members
 
         /// <summary>
         /// Поясняющий комментарий для свойства "Имя фильтра по экземляру семейства"
         /// </summary>
-        public override string FilterNameClarification
-        {
-            get { return Eldeza.ModelsRepository.BasicData.Resources.Strings.DwgViewTemplateFilterNameDescription; }
-        }
-
-        #endregion IHasClarification Members
+        public override string FilterNameClarification =>
+            Eldeza.ModelsRepository.BasicData.Resources.Strings.DwgViewTemplateFilterNameDescription;
     }
 }
